Let the device builder expand list-like properties. A marked configuration property that is an array becomes one indexed attribute per element. The same data held in a list or another collection ends up as a single attribute whose value is the whole collection object, so the elements have no name or description of their own. When creating the builder, I want to be able to ask for collections to be expanded as arrays are, with dictionary entries labelled by their key. Strings must stay single values, and anyone who doesn't ask must get exactly today's attributes.

The builder decides how a marked property turns into attributes by looking at its declared type. An array type other than DeviceAttribute[] goes through a loop that gives one attribute per element, with the index in both the name and the description. Everything that is not an array lands in the last branch, which creates one attribute named after the property and puts whatever the getter returns into Value. A List<double> is not an array, so it falls into that last branch and the list object itself becomes the value.

Take a property Offsets described as "Offset" that holds 1.5 and 2.5. Declared as double[], it gives Offsets[0] with description Offset[0] and value 1.5, then Offsets[1] with Offset[1] and 2.5. Declared as List<double>, it gives one attribute called Offsets, described as Offset, whose value is the list. The configuration means the same thing in both cases. Whoever consumes the attributes probably expects plain values and has little use for a collection object, so the author of a configuration class is pushed towards arrays only to get readable output.

Simply widening the array branch to every enumerable type would be the shortest route, but it would change the output for any configuration that already has a marked list: one attribute would vanish and several with new names would appear. Attribute names may well be matched or stored somewhere downstream, so I don't want that to happen silently. I make it a choice on the builder, through a second constructor that takes an expandCollections flag. The existing constructor forwards false and keeps its exact signature, which an optional parameter would not do for code already compiled against it or for code that looks the constructor up by reflection.

Because the flag lives on the instance, the two GetAttributes methods stop being static. Passing the flag down as an argument would work too, but it would run through both methods for a setting that never varies within one builder. Both are private, so nothing outside the class is affected by the change.

The test for a collection uses the declared property type, as the array test does: it has to be assignable to the non-generic IEnumerable and must not be string. The string exclusion matters because a string is an enumerable of characters, and without it a serial number "AB1" would fall apart into three attributes. Going by the declared type also settles null. A null List<double> has no elements, and with the flag set it contributes nothing, just as a null array does now. Without the flag it still yields one attribute with a null value.

DeviceAttribute[] has its own branch that hands ready-made attributes through untouched. If a List<DeviceAttribute> were simply indexed, each finished attribute would be wrapped as the value of another one, which is clearly not what a configuration publishing its own attributes wants. So, once expansion is on, a collection that is an IEnumerable<DeviceAttribute> is returned as it is. This keeps the list form in line with the array form.

Dictionaries need separate care. Numbering their entries would throw away the one label that means something, and the values would be key and value pairs. I use the key as the index instead, so a property Limits described as "Limit" with the entries Upper = 10 and Lower = -10 gives Limits[Upper] with 10 and Limits[Lower] with -10. The enumeration has to go through IDictionary itself, since a generic dictionary seen as a plain IEnumerable yields KeyValuePair items rather than DictionaryEntry. A custom read-only dictionary that does not implement IDictionary still gets numbered pairs, and I accept that.

Once keys are used as indexes, the text formatting matters. A key of 0.5 would read as 0,5 under some cultures, and the attribute name would then depend on the machine. The naming moves into one small helper that formats with the invariant culture, and the array loop uses the same helper, so both forms are sure to produce the same pattern. For the array loop the index is a non-negative int, which prints the same digits either way, so its names do not change.

Expansion goes one level deep. A list of lists gives one attribute per inner list, with the inner list as its value, which is also how an array of arrays behaves in the loop today. Flattening further would need a naming scheme nobody has asked for.

The cost of the flag is that a property returning a lazy sequence is now enumerated during the build, so an endless one would never finish. IEnumerable is a broad test, and some type that merely happens to be enumerable would be expanded as well. Restricting the test to ICollection would miss properties declared as IReadOnlyList<T> or IEnumerable<T>, which are natural choices for a configuration. Since the caller opts in, I prefer the wider test.

Tests should pin the List<double> example with the flag on and off, checking names, descriptions and values, and the unchanged result of the one-argument constructor. Beyond that I would cover an empty and a null list, a string property with the flag on, a List<DeviceAttribute> coming through unwrapped, and a dictionary with a fractional key under a comma-decimal culture. One case with a list on a child configuration is worthwhile too, as the flag should apply to the whole tree.

@@ -3,9 +3,11 @@
  * from the configuration given to the constructor, and InternalBuild recurses through
  * ChildrenConfiguration. Each node takes its name and number from the configuration, its class
  * from the visitor, and a flat attribute list read by reflection from properties marked with
- * DeviceAttributeAttribute.
+ * DeviceAttributeAttribute. Arrays always expand into one attribute per element; other
+ * collections do so only when the builder is created with expandCollections set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,10 +19,19 @@
     {
         private readonly DeviceConfigurationClassVisitor classVisitor = new DeviceConfigurationClassVisitor();
         private readonly IDeviceConfigurationBase deviceConfiguration;
+        private readonly bool expandCollections;
 
         public DriverDeviceBuilder(IDeviceConfigurationBase deviceConfiguration)
+            : this(deviceConfiguration, false)
+        {
+        }
+
+        // With expandCollections set, lists, dictionaries and other enumerable properties are
+        // expanded like arrays; otherwise each of them stays a single attribute.
+        public DriverDeviceBuilder(IDeviceConfigurationBase deviceConfiguration, bool expandCollections)
         {
             this.deviceConfiguration = deviceConfiguration;
+            this.expandCollections = expandCollections;
         }
 
         public DriverDevice Build()
@@ -48,7 +59,7 @@
             return device;
         }
 
-        private static IEnumerable<DeviceAttribute> GetAttributes(IDeviceConfigurationBase deviceConfiguration)
+        private IEnumerable<DeviceAttribute> GetAttributes(IDeviceConfigurationBase deviceConfiguration)
         {
             // Only public instance properties are read; each marked property may contribute zero,
             // one or several attributes.
@@ -57,8 +68,8 @@
                                       .SelectMany(prop => GetAttributes(prop, deviceConfiguration));
         }
 
-        private static IEnumerable<DeviceAttribute> GetAttributes(PropertyInfo prop,
-                                                                  IDeviceConfigurationBase deviceConfiguration)
+        private IEnumerable<DeviceAttribute> GetAttributes(PropertyInfo prop,
+                                                           IDeviceConfigurationBase deviceConfiguration)
         {
             var attribute = prop.GetCustomAttribute<DeviceAttributeAttribute>(true);
             string description = attribute.Name;
@@ -79,17 +90,19 @@
                 var array = (Array)prop.GetValue(deviceConfiguration);
                 if (array != null)
                     for (var i = 0; i < array.Length; i++)
-                        yield return new DeviceAttribute
-                                     {
-                                         Name = $"{prop.Name}[{i}]",
-                                         Description = $"{description}[{i}]",
-                                         Value = array.GetValue(i)
-                                     };
+                        yield return CreateIndexedAttribute(prop.Name, description, i, array.GetValue(i));
+            }
+            else if (expandCollections && prop.PropertyType != typeof(string) &&
+                     typeof(IEnumerable).IsAssignableFrom(prop.PropertyType))
+            {
+                var collection = (IEnumerable)prop.GetValue(deviceConfiguration);
+                foreach (var deviceAttribute in ExpandCollection(prop.Name, description, collection))
+                    yield return deviceAttribute;
             }
             else
             {
-                // Any non-array value, including a string or null, becomes a single attribute
-                // named after the property.
+                // Any other value, including a string, null or a collection that is not to be
+                // expanded, becomes a single attribute named after the property.
                 yield return new DeviceAttribute
                              {
                                  Name = prop.Name,
@@ -98,5 +111,39 @@
                              };
             }
         }
+
+        private static IEnumerable<DeviceAttribute> ExpandCollection(string name, string description,
+                                                                     IEnumerable collection)
+        {
+            if (collection == null)
+                return Enumerable.Empty<DeviceAttribute>();
+            // Ready-made attributes are passed through unchanged, as for DeviceAttribute[].
+            var readyMade = collection as IEnumerable<DeviceAttribute>;
+            if (readyMade != null)
+                return readyMade;
+            var result = new List<DeviceAttribute>();
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                // Entries are labelled by key; only IDictionary enumerates as DictionaryEntry.
+                foreach (DictionaryEntry entry in dictionary)
+                    result.Add(CreateIndexedAttribute(name, description, entry.Key, entry.Value));
+                return result;
+            }
+            foreach (var item in collection)
+                result.Add(CreateIndexedAttribute(name, description, result.Count, item));
+            return result;
+        }
+
+        private static DeviceAttribute CreateIndexedAttribute(string name, string description, object index, object value)
+        {
+            // Invariant formatting keeps names independent of the machine's culture.
+            return new DeviceAttribute
+                   {
+                       Name = FormattableString.Invariant($"{name}[{index}]"),
+                       Description = FormattableString.Invariant($"{description}[{index}]"),
+                       Value = value
+                   };
+        }
     }
 }
